The joined policy query is written out twice, once for fetching a single policy and once for the paged list, and the two copies can drift apart. They already behave differently: the single-policy read looks up the department and leave type names and then throws them away, so callers get those names in the list but not when they open one policy. The join and the copying of the names should be written once and shared by both reads, so that a single policy also carries its department and leave type names.

Today GetAsync and GetListAsync each build the same LINQ query: policies inner-joined to departments on DepartmentId and to leave types on LeaveTypeId, projected into an anonymous object with members policy, deptName and typeName. The only difference is that GetAsync adds a where clause on policy.Id. Because the projection is anonymous, neither method can hand it to the other, which is probably why it was copied.

The copies have already drifted. GetListAsync maps the entity and then assigns deptName and typeName onto DepartmentName and LeaveTypeName. GetAsync maps only result.policy and drops the two names it just joined for. So the names a caller sees depend on which endpoint it calls. Whatever the object mapper puts into those two DTO properties from the entity alone is all GetAsync returns, and that is probably nothing.

I want one private method that returns the joined query and one private method that turns a joined row into a DTO. An anonymous type cannot be a method's return type, so I add a small private nested class holding Policy, DepartmentName and LeaveTypeName, and project into it with a member initializer. EF Core can still filter and sort a query projected with a member initializer, because it reads the initializer the same way it reads an anonymous object. GetAsync therefore composes a Where on x.Policy.Id over the shared query, and GetListAsync applies ordering, skip and take to that same query. Both still run as one database query, and the list still loads only one page.

Another option is a method that takes an optional id and adds the where clause itself. That would mix filtering into the join helper and leave the mapping duplicated. Returning the bare joined query lets each caller compose what it needs, and the shared mapper fixes the missing names in GetAsync without any further code there.

The rename from policy to Policy affects sorting. NormalizeSorting prefixes client sort strings so that dynamic LINQ finds the member on the projection. The prefix has to follow the new property name, and the doc comment that quotes "policy.Name desc" has to follow it too. For a request with Sorting "Name desc", the current code orders by "policy.Name desc" and the new code orders by "Policy.Name desc". Both resolve to the entity's Name, so the order is the same. A null or empty Sorting now falls back to "Policy.Name", ascending as before.

As an example, take policy 5 in a department named "Sales" with a leave type named "Annual". Today GetAsync(5) returns a DTO whose DepartmentName and LeaveTypeName are whatever plain entity mapping gives. After the change it returns "Sales" and "Annual", the same values GetListAsync already returns for that row. A policy whose department row is missing still produces no joined row, so GetAsync still throws EntityNotFoundException with the requested id. The comment about inner joins stays accurate and stays where it is.

Unchanged: the total count still comes from Repository.GetCountAsync over policy rows alone, the permissions and constructor are untouched, and the comment explaining that the joined names are assigned after mapping moves into the shared mapper, where it remains true. The mapper is a private instance method because ObjectMapper is an instance member of the base service. I name it so that it cannot collide with the base class's own mapping hooks.

A test should check that GetAsync and GetListAsync return the same DepartmentName and LeaveTypeName for the same policy. It should check that sorting with "Name desc" and with no sorting still orders by policy name, and that a policy with a dangling LeaveTypeId still gives EntityNotFoundException from GetAsync and is left out of the list page.

@@ -49,42 +49,22 @@
             // These are inner joins, so a policy whose DepartmentId or LeaveTypeId has no matching
             // row produces no result and is reported as not found even though the policy row
             // exists.
-            var query = from policy in await _leavePolicyRepository.GetQueryableAsync()
-                        join dept in await _departmentRepository.GetQueryableAsync()
-                            on policy.DepartmentId equals dept.Id
-                        join leaveType in await _leaveTypeRepository.GetQueryableAsync()
-                            on policy.LeaveTypeId equals leaveType.Id
-                        where policy.Id == id
-                        select new
-                        {
-                            policy,
-                            deptName = dept.Name,
-                            typeName = leaveType.Name
-                        };
+            var query = (await GetJoinedQueryAsync())
+                .Where(x => x.Policy.Id == id);
 
             // FirstOrDefaultAsync yields null when nothing matched, and the check below turns that
             // into an EntityNotFoundException carrying the requested id.
             var result = await AsyncExecuter.FirstOrDefaultAsync(query);
 
-            if (result?.policy == null)
+            if (result?.Policy == null)
                 throw new Volo.Abp.Domain.Entities.EntityNotFoundException(typeof(LeavePolicy), id);
 
-            return ObjectMapper.Map<LeavePolicy, LeavePolicyDto>(result.policy);
+            return MapJoinedToDto(result);
         }
 
         public override async Task<PagedResultDto<LeavePolicyDto>> GetListAsync(PagedAndSortedResultRequestDto input)
         {
-            var query = from policy in await _leavePolicyRepository.GetQueryableAsync()
-                        join dept in await _departmentRepository.GetQueryableAsync()
-                            on policy.DepartmentId equals dept.Id
-                        join leaveType in await _leaveTypeRepository.GetQueryableAsync()
-                            on policy.LeaveTypeId equals leaveType.Id
-                        select new
-                        {
-                            policy,
-                            deptName = dept.Name,
-                            typeName = leaveType.Name
-                        };
+            var query = await GetJoinedQueryAsync();
 
             // Sorting, skipping and taking are composed into the query before it runs, so only one
             // page of joined rows is loaded.
@@ -94,15 +74,7 @@
                      .Take(input.MaxResultCount)
             );
 
-            // The joined names are assigned after mapping, so the values from the query are what
-            // the caller receives in DepartmentName and LeaveTypeName.
-            var dtos = items.Select(i =>
-            {
-                var dto = ObjectMapper.Map<LeavePolicy, LeavePolicyDto>(i.policy);
-                dto.DepartmentName = i.deptName;
-                dto.LeaveTypeName = i.typeName;
-                return dto;
-            }).ToList();
+            var dtos = items.Select(MapJoinedToDto).ToList();
 
             // The count comes from the base repository over policy rows alone, without the
             // department and leave type joins.
@@ -111,18 +83,50 @@
         }
 
         /// <summary>
-        /// The projection wraps the entity in a member named policy, so dynamic LINQ sort strings
-        /// need that prefix. For example, "Name desc" becomes "policy.Name desc", and a null or
+        /// The projection wraps the entity in a member named Policy, so dynamic LINQ sort strings
+        /// need that prefix. For example, "Name desc" becomes "Policy.Name desc", and a null or
         /// empty value falls back to sorting by policy name ascending.
         /// </summary>
         private static string NormalizeSorting(string sorting)
         {
             if (sorting.IsNullOrEmpty())
             {
-                return "policy.Name";
+                return "Policy.Name";
             }
 
-            return "policy." + sorting;
+            return "Policy." + sorting;
+        }
+
+        private async Task<IQueryable<LeavePolicyWithNames>> GetJoinedQueryAsync()
+        {
+            return from policy in await _leavePolicyRepository.GetQueryableAsync()
+                   join dept in await _departmentRepository.GetQueryableAsync()
+                       on policy.DepartmentId equals dept.Id
+                   join leaveType in await _leaveTypeRepository.GetQueryableAsync()
+                       on policy.LeaveTypeId equals leaveType.Id
+                   select new LeavePolicyWithNames
+                   {
+                       Policy = policy,
+                       DepartmentName = dept.Name,
+                       LeaveTypeName = leaveType.Name
+                   };
+        }
+
+        private LeavePolicyDto MapJoinedToDto(LeavePolicyWithNames row)
+        {
+            // The joined names are assigned after mapping, so the values from the query are what
+            // the caller receives in DepartmentName and LeaveTypeName.
+            var dto = ObjectMapper.Map<LeavePolicy, LeavePolicyDto>(row.Policy);
+            dto.DepartmentName = row.DepartmentName;
+            dto.LeaveTypeName = row.LeaveTypeName;
+            return dto;
+        }
+
+        private class LeavePolicyWithNames
+        {
+            public LeavePolicy Policy { get; set; }
+            public string DepartmentName { get; set; }
+            public string LeaveTypeName { get; set; }
         }
     }
 }
